HUKURO_SHIBORIKOMI_EXE can narrow the bag only to the item types that are listed. A screen that wants everything except one or two types has to name all the others. Let callers ask for that opposite selection directly, while existing calls keep their results.

HUKURO_SHIBORIKOMI_EXE treats targetType purely as a list of types to keep. In the filtered scan, the copy into dst, the hukuroIdx assignment and num++ all sit inside the comparison targetType[j] == type, so an item can only be taken when a match is found. No argument expresses "everything but these". A caller who wants that has to spell out the complement, and that list silently goes stale if ITEMTYPE ever gains a value.

I add an optional third parameter, excludeTarget, which defaults to false. The inner loop then only decides whether the slot's type is listed, and the copy happens once after it, when listed differs from excludeTarget. The copy has to move out of the loop, because "not listed" is only known after every entry of targetType has been compared. A separate exclusion method would duplicate the bag scan and the packing into dst, so a flag on the existing method is the smaller change. The break stays, and an item is still copied at most once even if targetType repeats a type.

Suppose the only filled slots are 0, 3 and 5, with type values 1, 6 and 7, and targetType holds only 7. Today the method fills dst[0] from slot 5 and returns 1, and it still does so when excludeTarget is left out. With excludeTarget set to true, slots 0 and 3 go to dst[0] and dst[1] with hukuroIdx 0 and 3, and the method returns 2.

An empty targetType still keeps nothing by default, and with excludeTarget it keeps every filled slot. Without targetType there is nothing to exclude, so the flag has no effect; the alchemy pot window and the shop list both pass null and are unaffected. An exclusion can match many more slots than a short keep list, so dst must still have room for every match. A test should pin down both directions on the same bag, a repeated type in targetType, and the empty array.

@@ -62,11 +62,13 @@
 
     /// <summary>
     /// Copies non-empty bag slots into dst, packed from index 0, and records each slot's bag index
-    /// in hukuroIdx; with targetType set, only items whose type is listed are kept. dst must
+    /// in hukuroIdx; with targetType set, only items whose type is listed are kept, or only the
+    /// items of all other types when excludeTarget is true. Without targetType, excludeTarget has
+    /// no effect. dst must
     /// already hold objects, for example from DimCreate, and must be large enough for every match.
     /// E.g. items only in slots 0 and 5 fill dst[0] and dst[1] with hukuroIdx 0 and 5 and return 2.
     /// </summary>
-    public static int HUKURO_SHIBORIKOMI_EXE(PARTYBAG_USER_ITEM_DATA[] dst, ITEMTYPE[] targetType = null)
+    public static int HUKURO_SHIBORIKOMI_EXE(PARTYBAG_USER_ITEM_DATA[] dst, ITEMTYPE[] targetType = null, bool excludeTarget = false)
     {
         int num = 0;
         CUserData userData = dq_main.SaveData.UserData;
@@ -96,17 +98,22 @@
                     continue;
                 }
                 ITEMTYPE type = (ITEMTYPE)itemdata.GetItemType(data[i].item_no);
-                // The break stops at the first matching type, so an item is copied once even if
-                // targetType repeats it.
+                bool listed = false;
                 for (int j = 0; j < targetType.Length; j++)
                 {
                     if (targetType[j] == type)
                     {
-                        data[i].CopyTo(dst[num]);
-                        dst[num].hukuroIdx = i;
-                        num++;
+                        listed = true;
                         break;
                     }
+                }
+                // The copy is outside the type loop, so an item is copied once even if targetType
+                // repeats its type.
+                if (listed != excludeTarget)
+                {
+                    data[i].CopyTo(dst[num]);
+                    dst[num].hukuroIdx = i;
+                    num++;
                 }
             }
         }
